When the drive's firmware is not on the supported list, the dialog that asks the user to accept it should name the highest supported version. Today it names whichever entry the configuration lists last, while the topology update picks the numerically highest one, so the two can disagree about the same drive. The topology update also reorders the supported list it was handed.

Make both use the numerically highest version regardless of configured order, and leave the supported list's order alone. The version written to the topology and the handling of an empty list must stay as they are.

The unsupported-firmware case needs one fact in two places: which supported version is the highest. Validation needs it to tell the user what the software supports, and the topology update needs it to write in place of the drive's own version. The two places currently work it out differently, and only one of them does it properly.

In ValidateDeviceFirmware the variable is called highestFirmwareVersion, but it is simply the entry at Count - 1. The comment above it admits as much: it is the last entry in the order the configuration supplies it. Nothing there compares versions. The name is only true if the configuration happens to be written in ascending order, and neither that expression nor its comment ensures this.

UpdateFirmwareToTopology takes the same last entry, but first calls Sort with CompareFirmwareVersions. That comparison goes by the numeric parts and then by ordinal text, so the last entry really is the highest there. The knowledge of how to order versions already exists; validation just doesn't use it.

A concrete case makes the disagreement plain. Say the drive reports "V1.23IEXX" and the configuration lists "V10.1IEXX" and then "V2.1IEXX". Validation puts "V2.1IEXX" into highestFirmwareVersion, and the dialog names that. The topology update sorts the two, ends with "V10.1IEXX" last, and writes that. The user is asked to decide on the strength of one version while the topology records another. With the new selection, both arrive at "V10.1IEXX".

A list kept in plain text order goes wrong in the same way, and that is an easy way for somebody to maintain such a file. As text, "V10.1IEXX" comes before "V9.1IEXX", so the last entry is "V9.1IEXX" and validation calls that the highest. Compared by number, 10 beats 9 and the answer is "V10.1IEXX". For a list that is already ascending by number, nothing changes for the user.

The topology update has a weakness of its own. It reads the list straight from _readFirmwareReferenceCollectionInfo and sorts it in place. If that object hands out a list it keeps, which I would have to check, the sort rearranges the configuration's own data. What validation then displays would depend on whether a topology update had already run on the same handler, which is an unpleasant kind of dependency to leave around even if it is only latent.

The smallest repair would be to copy the Sort call into validation. I don't want that, because it duplicates the rule and leaves two places to keep in step, which is how the present difference could arise. It is also more work than needed: finding a maximum takes one pass, and sorting only to read the last element hides the intent.

Sorting inside GetSupportedFirmwareVersions is the other option the code suggests, since validation already goes through it. But CompatibilityDataHandler also calls that method and receives the list, and I don't know whether it depends on the order. Changing what it gets in order to correct a dialog text is a wider effect than this problem justifies. I would rather leave the order as configured and say in the comment that position carries no meaning.

So I add a private static SelectHighestFirmwareVersion that takes the list, starts with the first entry and keeps a later one only when CompareFirmwareVersions ranks it higher. It only reads the list. Both methods call it, and the rule for "highest" then lives in a single place, right beside the comparison it relies on. Keeping it private is enough, as both users are in this class.

For the topology update I also switch the read to GetSupportedFirmwareVersions, so both paths judge the drive against the same list. That method drops duplicates and builds a new list. Neither matters for the outcome: a duplicate cannot change whether a version is contained or which one is highest. A null list still comes through as null, so the existing condition still leaves the drive's own version in place.

The empty list needs care, because both methods have a settled result for it that comes from an exception. In validation, indexing at -1 throws before success is cleared, so the firmware stays accepted. In the topology update the same failure makes the method return false. My helper reads index 0 first, which throws on an empty list as well, and with the same exception type. I keep the call in validation ahead of the line that sets success to false, since swapping those two would quietly turn acceptance into rejection. The comments spell this out so nobody "tidies" it later.

The value written to the topology does not move. The last element after a sort and the maximum from a single pass are the same string under the same comparison, and because the comparison ends in an ordinal check of the whole text, two different strings never tie. With "V2.1IEXX" and "V10.1IEXX" and a drive at "V1.23IEXX", the update writes "V10.1IEXX" before and after. I leave one neighbouring matter alone: a version string that is not in the list for any other reason, an empty one included, is still replaced by the highest entry. That is a separate question from which entry is highest.

A few comments become false and have to follow. The topology update no longer reads past GetSupportedFirmwareVersions or sorts anything, and validation no longer shows the last entry. The overview at the top of the file should also say that the dialog names the same version the topology update writes, as that agreement is the point of the change.

A test should pin the agreement first: with "V10.1IEXX" listed before "V2.1IEXX" and a drive at "V1.23IEXX", the dialog arguments carry "V10.1IEXX" and the topology receives "V10.1IEXX". The same inputs in the opposite order should give the same result. Next, the list from the configuration should have its original order after a topology update. Last, an empty list should still leave validation true and the topology update false, because that behaviour rests on an exception and would be easy to lose.

@@ -5,8 +5,10 @@
  * parameters. ReadDeviceFirmware turns the first four ASCII characters read from the drive into a
  * "V…IEXX" string through BuildFirmwareVersion, and both ValidateDeviceFirmware and
  * UpdateFirmwareToTopology compare that string with the supported list. When the drive firmware is
- * not listed, validation asks the user through a dialog, while the topology update falls back to
- * the highest supported version. CheckForwardCompatibility compares drive compatibility values
+ * not listed, validation asks the user through a dialog that names the highest supported version,
+ * while the topology update writes that same version in place of the drive's own. Both take it from
+ * SelectHighestFirmwareVersion, which compares versions by number and does not depend on the order
+ * of the configured list. CheckForwardCompatibility compares drive compatibility values
  * with the highest supported VGP value and can start a factory-settings reset through
  * DisplayDialogboxResult.
  */
@@ -87,7 +89,9 @@
         }
 
         /// <summary>
-        /// Validates the device firmware.
+        /// Validates the device firmware against the supported list. A firmware that is not listed
+        /// is put to the user in a dialog together with the highest supported version, which is the
+        /// same version UpdateFirmwareToTopology would write for that drive.
         /// </summary>
         internal bool ValidateDeviceFirmware()
         {
@@ -107,9 +111,10 @@
                 }
                 else
                 {
-                    // The last entry, in the order the configuration supplies it, is shown in the
-                    // dialog; an empty list throws here, before success is cleared.
-                    var highestFirmwareVersion = supportedFirmwareVersions[supportedFirmwareVersions.Count - 1];
+                    // The dialog names the highest supported version by number, wherever the
+                    // configuration lists it. An empty list throws here, before success is
+                    // cleared, so the firmware stays accepted in that case.
+                    var highestFirmwareVersion = SelectHighestFirmwareVersion(supportedFirmwareVersions);
                     success = false;
                     // Without a functionManager or a kernel no dialog can be shown, so the
                     // unsupported firmware stays rejected.
@@ -159,21 +164,17 @@
             {
                 String deviceFirmware = ReadDeviceFirmware();
 
-                // Read straight from the configuration, not through GetSupportedFirmwareVersions,
-                // so duplicates are kept; a null list leaves the drive's own version in place.
-                List <String> supportedFirmwareVersions = _readFirmwareReferenceCollectionInfo?.GetSupportedFirmwareVersions();
+                // The same list that ValidateDeviceFirmware checks against; a null list leaves the
+                // drive's own version in place.
+                List<String> supportedFirmwareVersions = GetSupportedFirmwareVersions();
 
                 // We are in case of opening a new dtm with an old device
                 if (supportedFirmwareVersions != null && !supportedFirmwareVersions.Contains(deviceFirmware))
                 {
-                    // Sorting compares the numeric parts of each version, so "V9.1IEXX" sorts
-                    // before "V10.1IEXX"; the last entry is then used as the drive firmware.
-                    supportedFirmwareVersions.Sort(CompareFirmwareVersions);
-
                     // Example: the drive reports "V1.23IEXX" while the list holds "V2.1IEXX" and
-                    // "V10.1IEXX"; after sorting, "V10.1IEXX" is written instead. An empty list
+                    // "V10.1IEXX", in any order; "V10.1IEXX" is written instead. An empty list
                     // throws here and the method returns false.
-                    deviceFirmware = supportedFirmwareVersions[supportedFirmwareVersions.Count - 1];
+                    deviceFirmware = SelectHighestFirmwareVersion(supportedFirmwareVersions);
                 }
 
                 //Update Drive Firmware
@@ -192,6 +193,34 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Returns the highest of the supported firmware versions, as ranked by
+        /// CompareFirmwareVersions. The position of an entry has no influence on the result, and
+        /// the list is only read, so it keeps the order in which it was supplied.
+        /// </summary>
+        /// <param name="supportedFirmwareVersions">The supported firmware versions, in any order.</param>
+        /// <returns>The entry that no other entry exceeds.</returns>
+        private static string SelectHighestFirmwareVersion(List<string> supportedFirmwareVersions)
+        {
+            // An empty list throws on this first access, and both callers rely on it: validation
+            // then leaves the firmware accepted, and the topology update returns false.
+            string highestVersion = supportedFirmwareVersions[0];
+
+            // Example: "V9.1IEXX", "V10.1IEXX", "V2.1IEXX" gives "V10.1IEXX", although it is
+            // neither the last entry nor the last one in text order.
+            for (int i = 1; i < supportedFirmwareVersions.Count; i++)
+            {
+                string candidateVersion = supportedFirmwareVersions[i];
+
+                if (CompareFirmwareVersions(candidateVersion, highestVersion) > 0)
+                {
+                    highestVersion = candidateVersion;
+                }
+            }
+
+            return highestVersion;
         }
 
         /// <summary>
@@ -227,7 +256,9 @@
         internal List<String> GetSupportedFirmwareVersions()
         {
             // Removes duplicate entries; returns null when the configuration object or its list is
-            // null, and does not catch errors itself.
+            // null, and does not catch errors itself. The entries are not sorted by version here,
+            // so the last one is not necessarily the highest; SelectHighestFirmwareVersion finds
+            // that one.
             List<string> firmwareVersions = _readFirmwareReferenceCollectionInfo?.GetSupportedFirmwareVersions()?.Distinct().ToList();
             return firmwareVersions;
         }
